A restore row shows the size of the backed-up drive, but the list of target drives shows only bare names. Nothing in the row warns the user when the chosen target is smaller than the drive being restored. Today each wizard page has to compare sizes itself and report the problem somewhere else.

The row should accept the capacity of each target drive from the page. It should show that capacity beside the target's name. Targets that are too small should look dimmed. A ticked row whose selected target cannot hold the drive should be flagged, with a tooltip that explains why.

The row pairs a check box with a combo box. The check box text is rebuilt by UpdateText from _driveName and _driveSize, using Helpers.GetFileSize. The combo box is a DropDownList whose items are added directly by the owning page. I know of one page that adds drive keys with DriveList.Items.Add. The row only knows how big its own source drive is. It knows nothing about the targets, so it cannot tell whether the selection it forwards through SelectionChanged makes sense.

That gap shows up in the callers. The restore source page compares a DriveInfo.TotalSize against da.DriveSize itself. The check sits in the page, not the row, so the row never shows the user the problem where the choice is made. The combo lists names like "E:" with no capacity beside them. The user has to remember sizes from elsewhere while picking. The row is the natural owner of the rule "target must be at least as large as the source", because it already holds the source size.

I want the page to tell the row how big each target is, through a public method that takes a drive name and a byte count. The sizes go in a Dictionary<string, long> keyed case-insensitively, because drive names may arrive as "e:" from one place and "E:" from another. The combo items stay plain strings. That matters: a test reads the selection back as (string)row.DriveList.SelectedItem, and the pages add keys straight into Items. Replacing the items with a wrapper type would break both. Keeping a side table leaves every existing caller untouched.

I considered rewriting the item strings themselves to read "E: (size)". That would change what SelectedItem returns and what the test compares against. So the capacity has to appear only at draw time. I therefore switch the combo to DrawMode.OwnerDrawFixed and handle DrawItem. The handler takes the item text through GetItemText and looks it up in the table. If it finds a size, it renders "name (size)" in the same "{0} ({1})" shape the check box already uses. Targets whose size is below _driveSize are drawn in SystemColors.GrayText unless the item is highlighted, so a selected entry stays readable. Items with no registered size are drawn with their plain name in the normal colour, which matches today's look. A negative e.Index, which occurs for an empty edit portion, draws only background and focus.

For the selected target I add a read-only TargetHasRoom property. It returns true when nothing is selected or when the selected target has no registered size. I treat an unknown size as "no evidence of a problem" rather than a failure, so pages that never call the new method see no warnings at all. Otherwise it compares the target size against _driveSize with >=. An exactly equal size counts as fitting, which matches the source page's existing check: it only objects when TotalSize < DriveSize.

The visible flag lives in a private UpdateWarning. It fires only when RestoreDrive is true and TargetHasRoom is false. An unticked row is not going to be restored, so flagging it would be noise. When flagged, the check box text turns Color.Firebrick and the combo gets a tooltip naming the source drive and its formatted size. When not flagged, ForeColor goes back to Color.Empty, so the inherited colour applies again instead of a hard-coded ControlText, and the tooltip is cleared with an empty string. I put the tooltip on the combo rather than the check box. The check box uses AutoEllipsis, which shows its own tooltip for truncated text, and I do not want the two to fight.

UpdateWarning must run whenever any input to the decision changes. The source size changes through the DriveSize setter, and the name changes the tooltip text. Both setters already funnel through UpdateText, so I call UpdateWarning at the end of UpdateText rather than touching the setters. The constructor that takes a name and size therefore evaluates the flag twice, once with size 0 and once with the real size. That is harmless, because the first pass has no selection and always clears. The ticked state changes through CheckBox1_CheckedChanged, so I call UpdateWarning there before raising CheckedChanged or UnChecked. A handler then sees a row whose colour already reflects the new state. The selection changes through DriveList_SelectedIndexChanged, so it runs there too before SelectionChanged goes out. Registering a target size calls it as well, along with DriveList.Invalidate so the dropdown repaints with the new text and colours.

The ToolTip is a component that holds native resources, and a UserControl does not dispose loose components for me. I create it in InitializeComponent next to the other controls, because UpdateText may run from the constructor and needs it. I also override Dispose(bool) to dispose it when disposing is true. The designer-built rows on the mount and restore pages construct the control with the parameterless constructor and then set DriveName to "" and DriveSize to 0L. Both paths reach UpdateWarning with the tooltip already in place.

Here is an example. A source drive "C:" has DriveSize 500 × 1024³ bytes, the page registers target "E:" at 250 × 1024³ bytes, and the user ticks the row and picks "E:". Under the present lines, the combo shows "E:" and the check box text stays in the default colour. Nothing happens until the page's own check runs. Under the new lines, the combo shows "E:" followed by the formatted 250 GB size in grey when not highlighted. After selection, the check box text turns Firebrick, the combo tooltip explains that the target is smaller than "C:", and TargetHasRoom reads false. If the user then clears the tick, UnChecked fires as before and the colour and tooltip are reset.

In a second case, the page registers nothing and the user picks "D:". TargetHasRoom is true, the item draws as plain "D:", and the row looks the same as today. The only visible difference is that the combo is now owner-drawn. Picking "D:" with a registered size of exactly 500 × 1024³ bytes also counts as fitting, so no flag appears.

Some edge cases need care. GetItemText may return an empty string for a null item, which simply misses the dictionary. Registering the same drive twice overwrites the earlier size, so a page can refresh sizes after a rescan. A null drive name passed to the new method throws from the dictionary, which I accept, since a target without a name cannot be looked up anyway. Changing DriveSize after targets are registered re-evaluates the flag through UpdateText. The dropdown colours follow on its next repaint.

Tests should pin down several points. TargetHasRoom is true with no selection, with an unregistered selection, and with an equal size, and false with a smaller registered size. SelectedItem is still the raw string that was added. The check box ForeColor is flagged only while RestoreDrive is true. Raising DriveSize above a registered target's size turns the flag on without any change in selection. The existing event order stays, and CheckedChanged and UnChecked keep firing exactly as they do now.

@@ -5,6 +5,7 @@
  * changes are passed on as SelectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         private string _driveName = string.Empty;
         private long _driveSize;
 
+        /// <summary>
+        /// Capacity in bytes of each target drive the page has told us about, keyed by the name shown in DriveList.
+        /// </summary>
+        private readonly Dictionary<string, long> _targetSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private ToolTip _toolTip;
+
         public CheckBox CheckBox1;
         public ComboBox DriveList;
 
@@ -74,6 +81,44 @@
                 CheckBox1.Text = string.Empty;
             else
                 CheckBox1.Text = string.Format("{0} ({1})", _driveName, Helpers.GetFileSize(_driveSize));
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// False only when the selected target has a known size smaller than DriveSize.
+        /// No selection, or a target whose size was never set, counts as having room.
+        /// </summary>
+        public bool TargetHasRoom
+        {
+            get
+            {
+                if (DriveList.SelectedItem == null)
+                    return true;
+                long size;
+                if (!_targetSizes.TryGetValue(DriveList.GetItemText(DriveList.SelectedItem), out size))
+                    return true;
+                return size >= _driveSize;
+            }
+        }
+
+        /// <summary>
+        /// Records the capacity in bytes of a target drive listed in DriveList, so the row can show it
+        /// and flag targets too small for the backed-up drive.
+        /// </summary>
+        public void SetTargetDriveSize(string targetDrive, long size)
+        {
+            _targetSizes[targetDrive] = size;
+            DriveList.Invalidate();
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            bool warn = RestoreDrive && !TargetHasRoom;
+            CheckBox1.ForeColor = warn ? Color.Firebrick : Color.Empty;
+            _toolTip.SetToolTip(DriveList, warn
+                ? string.Format("The selected drive is smaller than {0} ({1}).", _driveName, Helpers.GetFileSize(_driveSize))
+                : string.Empty);
         }
 
         /// <summary>
@@ -81,6 +126,7 @@
         /// </summary>
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateWarning();
             if (CheckBox1.Checked)
             {
                 if (CheckedChanged != null)
@@ -95,11 +141,45 @@
 
         private void DriveList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateWarning();
             if (SelectionChanged != null)
                 SelectionChanged(this, e);
         }
 
         /// <summary>
+        /// Shows a known target size beside its name and greys out targets too small for this drive.
+        /// The items themselves stay the plain names the page added.
+        /// </summary>
+        private void DriveList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string name = DriveList.GetItemText(DriveList.Items[e.Index]);
+                string text = name;
+                bool fits = true;
+                long size;
+                if (_targetSizes.TryGetValue(name, out size))
+                {
+                    text = string.Format("{0} ({1})", name, Helpers.GetFileSize(size));
+                    fits = size >= _driveSize;
+                }
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = fits || selected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// DropDownList lets the user pick only drives already in the combo, and its right anchor
         /// lets it widen with the row.
         /// </summary>
@@ -107,6 +187,7 @@
         {
             this.CheckBox1 = new CheckBox();
             this.DriveList = new ComboBox();
+            this._toolTip = new ToolTip();
             this.SuspendLayout();
             // 
             // CheckBox1
@@ -129,6 +210,8 @@
             this.DriveList.Size = new Size(165, 21);
             this.DriveList.TabIndex = 1;
             this.DriveList.SelectedIndexChanged += new EventHandler(this.DriveList_SelectedIndexChanged);
+            this.DriveList.DrawMode = DrawMode.OwnerDrawFixed;
+            this.DriveList.DrawItem += new DrawItemEventHandler(this.DriveList_DrawItem);
             // 
             // DriveAssignment
             //
